A position snapshot arrives as pages that each say how many are still to come, but the session only looks for the last one. If a page in between goes missing or cannot be read, the account still ends up streaming, with positions silently absent from the store. A trader would then act on an incomplete book that looks complete.

We want such a snapshot to end in Error, with the reason in ErrorText, the keeper told to stop and the account's partial positions cleared from the store. Intact snapshots and live changes must behave as they do now.

The class comment states the contract: each "UP" carries remain, the number of pages still to come, and the snapshot is the pages down to remain="0". That makes the count more than an end marker. It is a countdown, and a receiver that follows it can tell whether it has every page from the first one it saw to the last.

The present code uses only the end of that countdown. It deserializes the page, moves from RequestedSnapshot to DownloadingSnapshot if needed, hands the records to the store, and then asks one question of BatchRemaining: is it empty or "0"? If so, the session moves to Streaming. No value is compared with the one before it, so a hole in the sequence leaves no trace.

Take three pages arriving with remain 3, 2 and 0. Today the first moves the session to DownloadingSnapshot, the second changes nothing in the state, and the third moves it to Streaming. The page that should have carried 1 never came, and whatever positions were on it are absent from the store while the session reports a finished snapshot.

An unreadable page leads to the same place by another road. Deserialize throws, control jumps to the catch at the end of the handler, which probably only logs, and the page is gone. If it was a middle page, the later "0" still completes the snapshot. If it was the last page, the session stays in DownloadingSnapshot until some live change with an empty or "0" count happens to push it into Streaming, again with a hole.

So I need the session to remember the count of the last page it accepted and to require the next one to be exactly one lower. A nullable _pagesRemaining does that: null means no page has come yet, so the first page of a snapshot may carry any count. RequestSnapshot sets it back to null before sending the request, because a second snapshot on the same session must not be measured against the remains of the first.

I consider asking for the snapshot again when a hole appears, since RequestSnapshot is right there. I decide against it. Pages of the broken snapshot may still be on their way on the same group, and they would mix with the new ones without anything to tell them apart. How the keeper treats a second request on a live subscription would also have to be checked. Ending in Error is honest and leaves the choice to whoever drives the session.

Another option is to hold all pages back and give them to the store only when the last has arrived. That would guarantee the store never sees a partial book, but it would also delay the first positions of a large account until the whole download is over, which changes a good snapshot for everybody. I keep passing pages on as they arrive and clean up only when the snapshot fails.

The handler then splits by state. In DownloadingSnapshot the message goes to TakeSnapshotPage, and in any other state that gets this far it is read and applied as a live change with no counting. Reading and applying move into ReadPage and ApplyPage so both paths share them, and ApplyPage keeps the order of today: open positions, then working orders, UpdateAccount first and PositionsAdded only when there are entries. A failing live change still ends in the handler's own catch.

Inside TakeSnapshotPage the count is checked before the store is touched, so a page out of sequence is never applied. CountPage throws InvalidDataException for a bad count, which lets a hole, a broken document and a store failure share one catch: each means that a page of the snapshot is not in the store. The exception is logged there, and its message becomes part of ErrorText.

With remain 3, 2 and 0 under the new lines, the first page sets _pagesRemaining to 3, the second matches the expected 2, and the third fails because 1 is expected. ErrorText then says that the page with 1 still to come was expected and the one with 0 came. With 2, 1 and 0 every step matches, _pagesRemaining reaches 0, and the session moves to Streaming just as it does now.

The odd counts need a decision. An empty count is read as 0 because the present code already treats it as the end, so a single page without one still completes a snapshot; but an empty count where 2 is expected is now a failure. A repeated page, say 2 followed by 2, fails too, as the countdown no longer proves anything. Text that is not a number, or a negative one, leaves the session downloading today and now fails. Something like "00" parses as zero and counts as the last page.

FailSnapshot has to leave nothing half done. It sends the stop request, since the keeper would otherwise go on publishing for a session that has given up, and resets the account in the store so the partial book does not stand. Both come before the move to Error, because a listener that restarts the session on that move must not have its fresh request cancelled by a late stop. The move sits in a finally, so a failure to send cannot leave the session stuck in DownloadingSnapshot.

Two smaller points follow. The move to DownloadingSnapshot now happens before the page is read, so an unreadable first page passes through that state on its way to Error. And after applying a page I check that the session is still downloading, because a store listener may stop it in the meantime; the present condition on Streaming gives the same protection. The limit I accept is a lost first page: with no total in the message, nothing shows it was ever sent. The controller builds the session from the account, the store and the user manager, and that constructor stays as it is.

Tests should pin down that 2, 1, 0 ends in Streaming with all three pages passed to the store, and that 3, 2, 0 ends in Error with a reset, a stop request and the expected count in ErrorText. A page of broken XML in mid-snapshot should end the same way, while one after Streaming should leave the state alone. A lone page with an empty count should still complete. Finally, a second request after a failure should accept a first page with any count, which proves the countdown starts afresh.

@@ -19,6 +19,8 @@
 	/// "Pos" element (A1 account, A2 base currency, remain = pages still to come, "Op" and "Wk"
 	/// records; a record carrying the Deleted attribute leaves the store). The snapshot is the pages
 	/// down to remain="0"; every later "UP" is a live change. A refusal is MsgType "j" with Text.
+	/// The first page sets the count and each further page must lower it by one. A snapshot with a
+	/// page missing, repeated or unreadable ends in Error, and the account is reset in the store.
 	/// </summary>
 	public class PositionKeeperSession : SessionStateMachine, IDisposable
 	{
@@ -36,6 +38,9 @@
 		private InterestHandler _transactional;
 		private uint _msgId;
 
+		// Pages still to come after the last snapshot page taken; null before the first page.
+		private int? _pagesRemaining;
+
 		public PositionKeeperSession(string account, PagedPositionStore store, IUserManager userManager)
 		{
 			_account = account;
@@ -49,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// The refusal text after an Error.
+		/// The refusal text after an Error, or what was wrong with the snapshot.
 		/// </summary>
 		public string ErrorText { get; private set; }
 
@@ -60,6 +65,7 @@
 				_positions = new InterestHandler(new InterestGroup("POS_" + _account, InterestGroupType.Default, typeof(FixMessage)));
 				_positions.UpdateEvent += OnPositionMessage;
 			}
+			_pagesRemaining = null;
 			SendRequest("1");
 		}
 
@@ -121,28 +127,95 @@
 				if (msgType != POSITION_UPDATE || CurrentState == SessionState.Inactive || CurrentState == SessionState.Error)
 					return;
 
-				PosKeeperAccountBinding page;
-				using (var reader = new StringReader(fix.Get(FixTag.XMLData) ?? string.Empty))
-					page = (PosKeeperAccountBinding)PosSerializer.Deserialize(reader);
-
 				if (CurrentState == SessionState.RequestedSnapshot)
 					MoveState(SessionState.DownloadingSnapshot);
 
-				var entries = new List<PosKeeperEntry>();
-				AddEntries(entries, page.OpenPositions, PosKeeperConstants.OPENPOSITION);
-				AddEntries(entries, page.WorkingOrders, PosKeeperConstants.WORKINGORDER);
-
-				_store.UpdateAccount(_account, page);
-				if (entries.Count > 0)
-					_store.PositionsAdded(_account, entries);
-
-				if (CurrentState == SessionState.DownloadingSnapshot && (string.IsNullOrEmpty(page.BatchRemaining) || page.BatchRemaining == "0"))
-					MoveState(SessionState.Streaming);
+				if (CurrentState == SessionState.DownloadingSnapshot)
+					TakeSnapshotPage(fix);
+				else
+					ApplyPage(ReadPage(fix));
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError("PositionKeeper message failed on account " + _account + ": " + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Takes one page of the snapshot. A page that cannot be read, counted or stored fails the
+		/// whole snapshot, since the account would be incomplete without it.
+		/// </summary>
+		private void TakeSnapshotPage(FixMessage fix)
+		{
+			string fault = null;
+			try
+			{
+				var page = ReadPage(fix);
+				CountPage(page.BatchRemaining);
+				ApplyPage(page);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError("PositionKeeper snapshot failed on account " + _account + ": " + ex.Message, ex);
+				fault = ex.Message;
+			}
+
+			// The store's listeners may have stopped the session meanwhile.
+			if (CurrentState != SessionState.DownloadingSnapshot)
+				return;
+
+			if (fault != null)
+				FailSnapshot(fault);
+			else if (_pagesRemaining == 0)
+				MoveState(SessionState.Streaming);
+		}
+
+		/// <summary>
+		/// Checks the page's count of pages still to come against the page before it. An empty count
+		/// is the last page's.
+		/// </summary>
+		private void CountPage(string batchRemaining)
+		{
+			int remaining = 0;
+			if (!string.IsNullOrEmpty(batchRemaining) && (!int.TryParse(batchRemaining, out remaining) || remaining < 0))
+				throw new InvalidDataException("'" + batchRemaining + "' is not a count of pages still to come");
+
+			if (_pagesRemaining.HasValue && remaining != _pagesRemaining.Value - 1)
+				throw new InvalidDataException("expected the page with " + (_pagesRemaining.Value - 1) + " still to come, got the one with " + remaining);
+
+			_pagesRemaining = remaining;
+		}
+
+		private void FailSnapshot(string fault)
+		{
+			ErrorText = "Incomplete position snapshot on account " + _account + ": " + fault;
+			try
+			{
+				// Before the move, so that a restart made on Error is not undone here.
+				SendRequest("2");
+				_store.ResetAccount(_account, false);
+			}
+			finally
+			{
+				MoveState(SessionState.Error);
+			}
+		}
+
+		private static PosKeeperAccountBinding ReadPage(FixMessage fix)
+		{
+			using (var reader = new StringReader(fix.Get(FixTag.XMLData) ?? string.Empty))
+				return (PosKeeperAccountBinding)PosSerializer.Deserialize(reader);
+		}
+
+		private void ApplyPage(PosKeeperAccountBinding page)
+		{
+			var entries = new List<PosKeeperEntry>();
+			AddEntries(entries, page.OpenPositions, PosKeeperConstants.OPENPOSITION);
+			AddEntries(entries, page.WorkingOrders, PosKeeperConstants.WORKINGORDER);
+
+			_store.UpdateAccount(_account, page);
+			if (entries.Count > 0)
+				_store.PositionsAdded(_account, entries);
 		}
 
 		private static void AddEntries(List<PosKeeperEntry> entries, List<PosKeeperEntry> records, string operation)
